Learning a tax block changes the blocks that the caller hands in. Afterwards the VAT amount, net amount and VAT rate of both blocks carry this function's own field names instead of the names they came with, and the recognised side's parts also keep the block's temporary results. A caller that goes on using a block after learning works with altered data.

Learn should teach the same fields from the same values as today, but leave the names and temporary results of both blocks' parts as it found them, even when learning fails partway.

Learn takes two blocks, zenrator and val, and teaches three child functions from their parts. Each child learns under its own field name, so the method first overwrites the Name of all six parts with names derived from this function's name. Those assignments go straight into the objects the caller passed, and nothing in the method puts the earlier names back.

The same happens with TempResultsCF. Before a part of zenrator is learned, it receives the TempResultsCF of its block, so that the child works with the block's temporary results. Once the child returns, the part still points at them. The val side gets no such assignment, so on that side only the name is affected.

Take a function named Tax1 and a block whose rate part arrives with the name "Rate A". Under the present lines the part becomes "Tax1Rate" and stays "Tax1Rate" after Learn returns. The net part likewise ends as "Tax1Net" and the VAT amount as "Tax1". With the new lines the child still sees "Tax1Rate" during its learning call, and the caller sees "Rate A" again afterwards.

A second example is a block whose net amount is invalid on both sides. Today that part is renamed to "Tax1Net" although the net child is never called, because the renaming comes before the validity checks. Under the new lines the renaming happens only inside the branch that actually learns, so a part that teaches nothing is not touched at all.

This matters because the program builds several of these functions side by side, one of them with the instance name "VAT2". If a block, or a part shared between blocks, is ever given to more than one of them, its names tell which function learned last and not what the owner of the block set. I infer that risk from the construction; whether it happens today would have to be checked in the callers.

One way out would be to copy both blocks and let the children learn from the copies. I do not want that, because I would have to know everything a part carries for learning, and a copy that drops some of it would quietly weaken the learning. Lending the original part to the child under a temporary name keeps every other piece of data exactly where the child finds it now.

So each part gets a small private method that remembers the two names and the temporary results, sets the values the child needs, calls the child, and puts everything back. The restoring sits in a finally block. If the child's Learn throws, the exception still reaches the caller as it does now, but the part involved has its own name again. Parts that come later in the order have not been touched yet at that point.

I write three methods and not a single shared one. The two amounts and the rate go to different child functions, AmountFunction and DecimalFunction, and a common helper would need either a shared base type for the parts or delegates for the call. Three short methods with the same shape are easier to read, and each names its block property and its child plainly.

Each method holds the parts in locals before changing anything. This makes sure that the object restored is the very one that was renamed, however the block hands out its parts. It also settles the case where zenrator and val share the same part object: both names are read before either is written, so both locals hold the true earlier name and the restore is right in any order.

The missing side needs no special care. When only one block is given, Learn creates an empty one with this function's VAT category, and that stand-in passes through the same methods. Its names are saved and restored like any others, which has no visible effect because nobody outside holds it. The early return for two missing blocks stays in front of all this.

The child names are now spelled in several places: the constructor builds the net and rate children from Name plus a suffix, and learning has to use the same result or it teaches the wrong field. As the renaming moves into separate methods, I give the two composed names a private property each and use them in both places. The values are the same as before, for example "Tax1Net" and "Tax1Rate". The VAT amount keeps using the plain Name, so it needs none.

For the children themselves nothing should differ. They receive the same part objects, the same reader, layout and normalizer, in the order VAT amount, net amount, rate, with the same names and temporary results in place during the call. The only shift is that the later parts are not yet renamed while an earlier child learns, and since each child is handed just its own part, this probably goes unnoticed.

One assumption deserves a check. If a child's Learn keeps a reference to the part and reads its Name only later, after the call has returned, it would find the restored name. The calls look like plain synchronous learning, so I expect the name to be used while the call runs, but I would confirm this in AmountFunction and DecimalFunction. The same goes for a child that reads TempResultsCF from the part after returning.

A test should give Learn two blocks with valid parts under distinctive names and assert that all six names and the three TempResultsCF values on zenrator are unchanged afterwards, while the fields learned are those for "Tax1", "Tax1Net" and "Tax1Rate". Further cases should cover one missing block, a part invalid on both sides, the same block passed as both arguments, and a child that throws, where the exception must come through and the names must still be the original ones.

@@ -5,7 +5,8 @@
  * rate add the Net and Rate suffixes. The four-argument constructor creates and registers the
  * children, and RegisterEngines, InitDocument, WorkDocument, Learn and NormalizeVatRate all rely
  * on them; with the parameterless constructor the child fields stay null. NormalizeVatRate runs a
- * single rate through the rate child's normalizer.
+ * single rate through the rate child's normalizer. Learn lends the parts of the given blocks to the
+ * children under the children's names and restores the names and temporary results afterwards.
  */
 using System.Globalization;
 using System;
@@ -36,6 +37,22 @@
         /// </summary>
         private const string rateNameSuffix = "Rate";
         private const string netNameSuffix = "Net";
+
+        /// <summary>
+        /// Field name of the net amount child; the constructor and Learn have to agree on it.
+        /// </summary>
+        private string NetFieldName
+        {
+            get { return this.Name + netNameSuffix; }
+        }
+
+        /// <summary>
+        /// Field name of the VAT rate child; the constructor and Learn have to agree on it.
+        /// </summary>
+        private string RateFieldName
+        {
+            get { return this.Name + rateNameSuffix; }
+        }
 
         /// <summary>
         /// XmlIgnore leaves this out of XML serialization; only the four-argument constructor sets
@@ -74,9 +91,9 @@
         {
             this.vatAmountFunction = new AmountFunction(nfm, base.Name);
             base.RegisterDependentZENRATORInstances(this.vatAmountFunction);
-            this.netAmountFunction = new AmountFunction(nfm, base.Name + netNameSuffix);
+            this.netAmountFunction = new AmountFunction(nfm, this.NetFieldName);
             base.RegisterDependentZENRATORInstances(this.netAmountFunction);
-            this.vatRateFunction = new DecimalFunction(nfm, base.Name + rateNameSuffix);
+            this.vatRateFunction = new DecimalFunction(nfm, this.RateFieldName);
             base.RegisterDependentZENRATORInstances(this.vatRateFunction);
             this.InstanceName = instanceName;
             // Assigning through the property means a category of "Vat" is stored as "VAT".
@@ -101,7 +118,8 @@
 
         /// <summary>
         /// Passes each part of the two blocks, together with the shared reader, layout and
-        /// normalizer, to the child that reads that part.
+        /// normalizer, to the child that reads that part. The names and temporary results of the
+        /// parts are the same after the call as before it, also when a child throws.
         /// </summary>
         public void Learn(BobTaxBlock zenrator, BobTaxBlock val, ContSelfAdapt.ZENRATOR_TempReaderExt tempReader, string layout, DalmeVia.Common.BobFieldRuleTransform fieldNormalizer)
         {
@@ -113,32 +131,100 @@
             if (zenrator == null) zenrator = new BobTaxBlock(this.VatCategory);
             else if (val == null) val = new BobTaxBlock(this.VatCategory);
 
-            // Names are reset to the child function names so learning hits the right fields.
-            zenrator.VatAmount.Name = this.Name;
-            val.VatAmount.Name = this.Name;
-
-            zenrator.NetAmount.Name = this.Name + netNameSuffix;
-            val.NetAmount.Name = this.Name + netNameSuffix;
-
-            zenrator.VatRate.Name = this.Name + rateNameSuffix;
-            val.VatRate.Name = this.Name + rateNameSuffix;
+            // The parts belong to the caller; each is renamed only while its child learns from it.
             // Each part only learns when at least one side holds a valid value.
             if (zenrator.VatAmount.IsValid || val.VatAmount.IsValid)
             {
+                this.LearnVatAmount(zenrator, val, tempReader, layout, fieldNormalizer);
+            }
+            if (zenrator.NetAmount.IsValid || val.NetAmount.IsValid)
+            {
+                this.LearnNetAmount(zenrator, val, tempReader, layout, fieldNormalizer);
+            }
+            if (zenrator.VatRate.IsValid || val.VatRate.IsValid)
+            {
+                this.LearnVatRate(zenrator, val, tempReader, layout, fieldNormalizer);
+            }
+        }
+
+        /// <summary>
+        /// Lets the VAT amount child learn from the VAT amounts of both blocks, then restores the
+        /// parts.
+        /// </summary>
+        private void LearnVatAmount(BobTaxBlock zenrator, BobTaxBlock val, ContSelfAdapt.ZENRATOR_TempReaderExt tempReader, string layout, DalmeVia.Common.BobFieldRuleTransform fieldNormalizer)
+        {
+            var zenratorPart = zenrator.VatAmount;
+            var valPart = val.VatAmount;
+            // Both names are read before either is set, as the two blocks may share a part.
+            var zenratorName = zenratorPart.Name;
+            var valName = valPart.Name;
+            var tempResults = zenratorPart.TempResultsCF;
+            try
+            {
+                // The child's name is set so learning hits the right field.
+                zenratorPart.Name = this.Name;
+                valPart.Name = this.Name;
                 // The part takes the block's TempResultsCF before learning, so the child works
                 // with the block's temporary results; the same is done for the other two parts.
-                zenrator.VatAmount.TempResultsCF = zenrator.TempResultsCF;
-                this.vatAmountFunction.Learn(zenrator.VatAmount, tempReader, val.VatAmount, layout, fieldNormalizer);
-            }
-            if (zenrator.NetAmount.IsValid || val.NetAmount.IsValid)
-            {
-                zenrator.NetAmount.TempResultsCF = zenrator.TempResultsCF;
-                this.netAmountFunction.Learn(zenrator.NetAmount, tempReader, val.NetAmount, layout, fieldNormalizer);
-            }
-            if (zenrator.VatRate.IsValid || val.VatRate.IsValid)
-            {
-                zenrator.VatRate.TempResultsCF = zenrator.TempResultsCF;
-                this.vatRateFunction.Learn(zenrator.VatRate, tempReader, val.VatRate, layout, fieldNormalizer);
+                zenratorPart.TempResultsCF = zenrator.TempResultsCF;
+                this.vatAmountFunction.Learn(zenratorPart, tempReader, valPart, layout, fieldNormalizer);
+            }
+            finally
+            {
+                zenratorPart.TempResultsCF = tempResults;
+                valPart.Name = valName;
+                zenratorPart.Name = zenratorName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the net amount child learn from the net amounts of both blocks, then restores the
+        /// parts.
+        /// </summary>
+        private void LearnNetAmount(BobTaxBlock zenrator, BobTaxBlock val, ContSelfAdapt.ZENRATOR_TempReaderExt tempReader, string layout, DalmeVia.Common.BobFieldRuleTransform fieldNormalizer)
+        {
+            var zenratorPart = zenrator.NetAmount;
+            var valPart = val.NetAmount;
+            var zenratorName = zenratorPart.Name;
+            var valName = valPart.Name;
+            var tempResults = zenratorPart.TempResultsCF;
+            try
+            {
+                zenratorPart.Name = this.NetFieldName;
+                valPart.Name = this.NetFieldName;
+                zenratorPart.TempResultsCF = zenrator.TempResultsCF;
+                this.netAmountFunction.Learn(zenratorPart, tempReader, valPart, layout, fieldNormalizer);
+            }
+            finally
+            {
+                zenratorPart.TempResultsCF = tempResults;
+                valPart.Name = valName;
+                zenratorPart.Name = zenratorName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the VAT rate child learn from the rates of both blocks, then restores the parts.
+        /// </summary>
+        private void LearnVatRate(BobTaxBlock zenrator, BobTaxBlock val, ContSelfAdapt.ZENRATOR_TempReaderExt tempReader, string layout, DalmeVia.Common.BobFieldRuleTransform fieldNormalizer)
+        {
+            var zenratorPart = zenrator.VatRate;
+            var valPart = val.VatRate;
+            var zenratorName = zenratorPart.Name;
+            var valName = valPart.Name;
+            var tempResults = zenratorPart.TempResultsCF;
+            try
+            {
+                zenratorPart.Name = this.RateFieldName;
+                valPart.Name = this.RateFieldName;
+                zenratorPart.TempResultsCF = zenrator.TempResultsCF;
+                this.vatRateFunction.Learn(zenratorPart, tempReader, valPart, layout, fieldNormalizer);
+            }
+            finally
+            {
+                zenratorPart.TempResultsCF = tempResults;
+                valPart.Name = valName;
+                zenratorPart.Name = zenratorName;
             }
         }
 
